During a service update, every top-level file in the update directory is written over its installed counterpart, even when the two are identical. If another process holds such an unchanged file open, the copy fails on every try. The update then gives up on the remaining files, although nothing about that file needed replacing.

Files whose installed content already matches should be left completely untouched, including their attributes and timestamps, and count as success. The log should name each skipped file and, after a complete pass, state how many files were copied and how many were already current. Files that differ must be handled as today.

`CopyFiles` walks the files of `updDir` and calls `File.Copy` with overwrite for each of them, after clearing a read-only flag on the target. Nothing in that path asks whether the installed file already holds the same bytes. A file that has not changed between two releases is therefore treated exactly like a new one.

That matters because overwriting needs write access to the target. A library that some other process has loaded can normally still be read on Windows, but it cannot be overwritten. The copy then throws, and it throws again on each retry as long as that process lives. According to the method's own summary, the fifth failure returns false at once and later files are not copied. One unchanged file can thus keep a file that really is new from being installed.

Take an update directory with `A.dll` and `B.dll`, where `A.dll` equals the installed copy but is loaded elsewhere, and `B.dll` is new. Suppose `A.dll` is enumerated first. Under the present lines it fails five times, with four pauses of 500 ms in between, the method returns false and `B.dll` is never attempted. With the new check, `A.dll` is recognised as current on the first pass through the loop, `B.dll` is copied, and the method returns true after logging "1 Datei(en) kopiert, 1 bereits aktuell."

Raising the number of tries or the pause would not help, since the other process may never let go. Carrying on with the later files after a failure would get `B.dll` installed, but it would still report a failure for a file that is already correct, and it would change what happens for files that do differ. Skipping matching files removes the cause and leaves the retry rule alone.

I compare content and not timestamps or version numbers. `File.Copy` carries the last write time over, so equal times would often be right, but a rebuilt or manually restored file can break that assumption in either direction. The lengths are compared first, which settles many cases without opening anything. Only for equal lengths do I read both files byte by byte through `FileStream`, which buffers its reads, so `ReadByte` is adequate for a handful of service components. For two files of 4096 bytes that differ only in the last byte, the loop finds the mismatch there and the file is copied as before.

The way the installed file is opened is important. I open it for reading with `FileShare.ReadWrite | FileShare.Delete`, so that the comparison tolerates handles that other processes already hold, including ones with write access. With the narrower `FileShare.Read`, the comparison would fail in some of the very situations it is meant to handle.

The comparison must never become a new reason for failure. If either file cannot be read, because of a lock that excludes readers or missing read permission, the helper catches `IOException` and `UnauthorizedAccessException` and answers false. The code then goes on to the ordinary copy, which succeeds or throws as it does today, and the existing retry handling deals with the result. The check sits inside the retry loop and builds a fresh `FileInfo` each time, so a target left half written by a failed try is compared again, found different and copied again.

A skipped file is left entirely alone, which is a visible difference. Today the read-only flag is cleared and the copy brings over the source's attributes and last write time, even when the bytes are equal. For that reason the check has to come before the read-only handling, otherwise a matching file would lose its flag without being replaced. A tool that judges the installation by file dates would now see the older date on an unchanged file. I accept that, because the content is what the update has to guarantee.

The log needs to tell the two outcomes apart, so each skipped file gets its own "Info" line, and a complete pass ends with the two totals. On the failing path I add no totals, as the error for the file is the useful information there. The file's opening comment and the summary of `CopyFiles` both say that files are simply copied, so both have to mention the exception for matching ones.

Tests should use two temporary directories and cover a missing target, a target of different length, one of equal length with a single differing byte, and an identical one. The identical case should be repeated with the target read-only and with it held open by a stream that shares reading only, expecting true and unchanged attributes and write time. A differing file held open that way should still return false after the fifth try. Two empty files should count as equal, which follows from both streams returning -1 on the first read.

@@ -1,9 +1,10 @@
 /*
  * Replaces the update service's files once the service has stopped, and is started with the
  * service's process id in its environment. Run first creates a global ready event, so a second run
- * at the same time fails. It then waits for the service and its process to end, copies the update
- * directory into the install directory, sets the event and starts the installer host, starting the
- * service itself only if that fails. Each step is logged to ServiceUpdate.log and to Trace.
+ * at the same time fails. It then waits for the service and its process to end, copies those files
+ * of the update directory that differ from the installed ones into the install directory, sets the
+ * event and starts the installer host, starting the service itself only if that fails. Each step is
+ * logged to ServiceUpdate.log and to Trace.
  */
 using Microsoft.Win32;
 using System;
@@ -235,12 +236,15 @@
 
 		/// <summary>
 		/// Copies each top-level file of updDir, without subfolders, over the same name in
-		/// installDir, trying up to five times with 500 ms between tries. After a file's fifth
-		/// failure it returns false at once and later files are not copied; three failures followed
-		/// by a success count as success.
+		/// installDir, unless the installed file already has the same content; such a file stays
+		/// untouched and counts as success. A copy is tried up to five times with 500 ms between
+		/// tries. After a file's fifth failure it returns false at once and later files are not
+		/// copied; three failures followed by a success count as success.
 		/// </summary>
 		private static Boolean CopyFiles(string updDir, string installDir, Action<String, String> log)
 		{
+			Int32 copied = 0;
+			Int32 unchanged = 0;
 			var di = new DirectoryInfo(updDir);
 			foreach(var fi in di.GetFiles())
 			{
@@ -248,13 +252,21 @@
 				{
 					try
 					{
+						var targetFile = new FileInfo(Path.Combine(installDir, fi.Name));
+						// A matching file needs no write access, so it may be in use elsewhere.
+						if (targetFile.Exists && HasSameContent(fi, targetFile))
+						{
+							log("Info", "Datei " + fi.Name + " ist in " + installDir + " bereits aktuell.");
+							++unchanged;
+							break;
+						}
 
 						// Schreibschutz entfernen
-						var targetFile = new FileInfo(Path.Combine(installDir, fi.Name));
 						if (targetFile.Exists && targetFile.Attributes.HasFlag(FileAttributes.ReadOnly))
 							targetFile.Attributes = targetFile.Attributes ^ FileAttributes.ReadOnly;
 						File.Copy(fi.FullName, targetFile.FullName, true);
 						log("Info", "Datei " + fi.Name + " wurde nach " + installDir + " kopiert.");
+						++copied;
 					}
 					catch (Exception copyEx)
 					{
@@ -277,7 +289,37 @@
 				}
 			}
 
+			log("Info", copied + " Datei(en) kopiert, " + unchanged + " bereits aktuell.");
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the lengths first and the bytes only if these are equal. If one of the files
+		/// cannot be read, the result is false, so that the caller tries the normal copy.
+		/// </summary>
+		private static Boolean HasSameContent(FileInfo source, FileInfo target)
+		{
+			try
+			{
+				if (source.Length != target.Length)
+					return false;
+
+				// The installed file may be held open by other processes, even for writing.
+				using (var src = source.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (var dst = target.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					Int32 value;
+					while ((value = src.ReadByte()) == dst.ReadByte())
+					{
+						// Both files end here without a difference.
+						if (value == -1)
+							return true;
+					}
+					return false;
+				}
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
 		}
 
 		#endregion
